The sort option group on the monster list settles everything when it wakes. An option chosen before that moment is lost, because waking always switches the first option on. A screen that puts other options into the group afterwards gets buttons whose taps do nothing. Screens need to replace the whole set of options at any time, before or after the group wakes. The chosen option should survive whenever it still belongs to the group; otherwise the first one takes over. Options that have left must be off and have no further effect. None of this should notify sort listeners.

Awake does two jobs today. It walks monsterListSortOptionControllers, switching each option off and subscribing its onTap to OnChange, and then it calls SetCurrentByIndex (0). Both jobs assume that nothing meaningful happened to the group earlier and that the array never changes later. Neither assumption is safe, since the array is a public field and SetCurrent and SetCurrentByIndex are public methods with no condition on when they may be called.

The early selection problem is easy to trace. Suppose the group holds options A, B and C and sits on an object that has not woken. A caller runs SetCurrentByIndex (1). SetCurrent switches everything off, stores B in current and switches B on. Then the object wakes, all three go off, and SetCurrentByIndex (0) makes A current. The choice of B is gone and no event reports it. This matters in practice: the user monster list controller copies an index from one group and hands it to another through SetCurrentByIndex, and a receiving group may well still be asleep.

The second problem comes from subscribing only once. If a screen assigns a new array holding B and D after Awake, D never gets OnChange on its onTap, so tapping it has no effect on the group. A and C, no longer in the array, still carry the subscription, so a tap on A reaches OnChange and makes a foreign option current. The current option may itself be absent from the new array, and an index lookup then has no sensible answer.

These belong together, because both ask the same question: given whatever options the group holds now, which one is on? I want one rule for that, used by waking and by replacement alike. If current is in the array, it stays; if not, the first option is taken. That is CurrentOrFirst, and with an untouched group current is null, so Awake still lands on the first option as it does now.

With the new lines the first example goes differently. SetCurrentByIndex (1) stores B as before. Awake attaches A, B and C, which turns them all off, finds B in the array and passes it to SetCurrent, so B ends up on and current. For the second example, with B current and awake, SetOptions with B and D unsubscribes A, B and C and switches them off, subscribes B and D, and keeps B. Had A been current, B would take over as the first of the new set.

I consider falling back to the same position instead of the first option when the current one has left. Positions are how one group's choice is carried to another, so it is tempting. But a position in the old set says nothing about the new set: index 2 may be a different sort, or may not exist at all. The first option is already the default the group wakes with, and a caller who wants another can follow up with SetCurrentByIndex.

Another route is to turn the public array into a property whose setter does the resubscribing. I reject it because the field is probably filled in through the inspector, and a property would no longer be serialized in the same way, so existing scenes could lose their options. Keeping the field and adding SetOptions leaves that data and any code reading the array alone. The comment on the field says plainly that assigning it after Awake leaves new options unsubscribed.

Subscription before Awake needs care. If SetOptions attached the options while the group sleeps, Awake would attach them again, and each would carry OnChange twice. A double call would mostly go unnoticed, because the second one finds current already equal to the tapped option and returns, but a later detach removes only one of the two, and the option would keep reaching the group after leaving it. So isAwake decides: a sleeping group only swaps the array and chooses, and Awake does the subscribing. Detaching runs in both states, since removing a handler that is not there is harmless and a sleeping group may already have an option switched on.

SetOptions keeps its own copy of the array it receives. DetachOptions walks the stored array, so it has to hold the very options that were attached. If a caller reused its array and overwrote an entry, the overwritten option would stay subscribed with nothing left to release it. An empty set is refused with an ArgumentException before anything changes, because the group promises that one option is on and there would be none to pick.

Silence is a deliberate choice. SetCurrent and SetCurrentByIndex do not raise onSortOptionChange, and the event is meant for taps. Raising it from SetOptions would make listeners resort their lists in the middle of a screen being set up, and a listener that mirrors the index into other groups would push that setup outward. The caller knows that it has replaced the options and can ask GetCurrent for the outcome.

OnChange needs one more condition. Unsubscribing stops future taps, but a handler already being invoked works from the list of handlers it started with. If some other onTap listener replaces the options first, OnChange may still be called for an option that has just left. Without a membership check that option would become current and be announced. Now such a call returns early, just like a tap on the option that is already on. The cost is that a direct call to OnChange with an option outside the group also does nothing, which I consider correct for a group.

Existing callers keep their results in an awake group. SetCurrent keeps its signature and its way of switching, and the event's signature does not change. The visible difference for them is the intended one: a choice made before waking now holds. An outside option passed to SetCurrent before waking still gives way to the first one, because the membership test rejects it. On a replacement a surviving option is switched off and on again within one call; that is probably invisible, though worth a look if those states ever start animations.

Tests should pin down the waking cases first: no earlier choice gives the first option, an earlier choice of index 1 gives the second, and neither raises the event. For replacement they should check that a surviving current option stays on, that a lost one yields to the first, that a tap on a new option raises the event once, and that a tap on a removed one raises nothing. Replacing the set before Awake and then again after it is the case that would expose a double subscription. An empty array should throw and leave the old set working.

@@ -3,7 +3,9 @@
  * timestamp that it looks up in a dictionary supplied by the caller. The group controller keeps
  * one of its sort option controllers switched on. A tap on an option reaches OnChange through that
  * option's onTap event; OnChange flips the On/Off states and raises onSortOptionChange. SetCurrent
- * and SetCurrentByIndex switch options without raising that event.
+ * and SetCurrentByIndex switch options without raising that event, and so does SetOptions, which
+ * replaces the whole set of options. All three may be called before Awake: it keeps the option
+ * chosen by then if that option belongs to the group, and otherwise switches the first one on.
  */
 using Selririx.Moefan.Utils.Extensions;
 using System;
@@ -61,23 +63,30 @@
 
 	public class MonsterListSortOptionGroupController : SelririxMonoBehaviour
 	{
+		/// <summary>
+		/// The options of the group; an index always means a position in this array. Assigning the
+		/// field after Awake leaves the new options unsubscribed, so use SetOptions for that.
+		/// </summary>
 		public MonsterListSortOptionController[] monsterListSortOptionControllers;
 		private MonsterListSortOptionController current = null;
 
+		/// <summary>
+		/// False until Awake runs; up to then no option is subscribed to OnChange.
+		/// </summary>
+		private bool isAwake = false;
+
 		public event Action <MonsterListSortOptionGroupController, MonsterListSortOptionController> onSortOptionChange = (g, o) => {};
 
 		/// <summary>
-		/// Every option starts off and subscribed to OnChange, then the first one is switched on;
+		/// Every option starts off and subscribed to OnChange, then the option chosen before this
+		/// point is switched on, or the first one if there is no such choice in the group;
 		/// no onSortOptionChange fires here because SetCurrent never raises it.
 		/// </summary>
 		public void Awake ()
 		{
-			monsterListSortOptionControllers.ForEach (c => {
-				c.Off ();
-				c.onTap += OnChange;
-			});
-
-			SetCurrentByIndex (0);
+			isAwake = true;
+			AttachOptions ();
+			SetCurrent (CurrentOrFirst ());
 		}
 
 		public MonsterListSortOptionController GetCurrent()
@@ -98,6 +107,33 @@
 				.Item2;
 		}
 
+		/// <summary>
+		/// Replaces all options of the group without raising onSortOptionChange. The current option
+		/// stays on if it is in the new set, otherwise the first new option is switched on. For
+		/// example, going from A, B, C to B, D keeps B if B was on, and switches B on if A was.
+		/// Options that leave the group are switched off and their taps no longer reach it.
+		/// </summary>
+		public void SetOptions (MonsterListSortOptionController[] options)
+		{
+			if (options.Length == 0) {
+				throw new ArgumentException ("A sort option group needs at least one option.", "options");
+			}
+
+			DetachOptions ();
+			// a copy, so that DetachOptions later meets exactly the options attached here
+			monsterListSortOptionControllers = (MonsterListSortOptionController[]) options.Clone ();
+
+			// before Awake the subscribing is left to Awake, or it would happen twice
+			if (isAwake) {
+				AttachOptions ();
+			}
+
+			SetCurrent (CurrentOrFirst ());
+		}
+
+		/// <summary>
+		/// Switches to the given option silently. A choice made before Awake is kept by Awake.
+		/// </summary>
 		public void SetCurrent (MonsterListSortOptionController monsterListSortOptionController)
 		{
 			new List<MonsterListSortOptionController> (monsterListSortOptionControllers).ForEach (c => c.Off ());
@@ -105,6 +141,9 @@
 			current.On ();
 		}
 
+		/// <summary>
+		/// Same as SetCurrent, for the option at the given position of the present set.
+		/// </summary>
 		public void SetCurrentByIndex (int idx)
 		{
 			SetCurrent (monsterListSortOptionControllers [idx]);
@@ -112,10 +151,11 @@
 
 		/// <summary>
 		/// A tap on the option that is already on is ignored, so listeners hear only real changes.
+		/// So is a late tap on an option that SetOptions has just taken out of the group.
 		/// </summary>
 		public void OnChange (MonsterListSortOptionController controller)
 		{
-			if (current == controller) {
+			if (current == controller || !HasOption (controller)) {
 				return;
 			}
 
@@ -132,5 +172,31 @@
 
 			onSortOptionChange (this, current);
 		}
+
+		private void AttachOptions ()
+		{
+			monsterListSortOptionControllers.ForEach (c => {
+				c.Off ();
+				c.onTap += OnChange;
+			});
+		}
+
+		private void DetachOptions ()
+		{
+			monsterListSortOptionControllers.ForEach (c => {
+				c.onTap -= OnChange;
+				c.Off ();
+			});
+		}
+
+		private bool HasOption (MonsterListSortOptionController option)
+		{
+			return Array.IndexOf (monsterListSortOptionControllers, option) >= 0;
+		}
+
+		private MonsterListSortOptionController CurrentOrFirst ()
+		{
+			return HasOption (current) ? current : monsterListSortOptionControllers [0];
+		}
 	}
 }
